The model text that the import and export tests compare comes as one seven-line string. Tests pick a line out of it by number, and a failed round trip does not say which kind of data changed. A test should be able to ask for joints, members, sections or loads by name. A round trip should list every kind that came back different, with its text before and after, and should not pass on a kind that was empty from the start. The small import tests that check only the section should also cover geometry and the absence of loads.

Snapshot builds seven texts, for joints, members, sections, materials, load cases, joint loads and distributed loads, and joins them with newlines. Any test that wants one of them splits the string again and takes an index. The comment inside the method has to teach the reader that index 2 means the sections, and each use repeats that number without saying what it stands for. The text itself is good. What is missing is a way to ask for one kind of data by what it is.

The same shape hurts the round trip. It stores the whole string in before and ends with one equality check against a fresh one. When the two differ, the assertion can point to a place in a long string, but the reader must count newlines to learn whether a roll angle or a load value moved. If two kinds differ, the first difference draws all the attention and the second only shows up after the first is repaired.

There is also a quiet gap. Before the export, the only content that is checked is the joint load, "2:2/1=5". If the steps that build the model failed to place the distributed load, its line would be empty before and empty after, and the final equality would hold. The round trip would then claim that distributed loads survive without ever having carried one. Any of the kinds other than joint loads could drop out this way, except where the record checks or the import message happen to catch it.

I want the seven kinds to be named values and Snapshot to take one of them. Each expression stays exactly as it is and moves behind its name, so the text for sections is still "W,W8X31,A,1,203.2" in the tests that expect it. An enum fits better than string keys, because a misspelt kind does not compile. It also fits better than seven separate methods, because the round trip has to walk over all the kinds, and the enum gives that list without a second place to maintain.

I considered keeping the joined string and adding named constants for the indices. That would make the uses readable, but the round trip would still have to split both strings and pair the lines up again to say what changed. Once every use asks for a kind by name, nobody needs the joined form, so I let it go. Snapshot is a private static helper of this test class, which means no code elsewhere can depend on the version without an argument.

For the round trip I keep the texts from before the export in a dictionary keyed by kind. After the import I collect each kind whose text differs and fail with all of them, old text and new. Suppose the beam came back with its left end wrong and the joint load read 50 where it was 5. Today that is a single mismatch somewhere in seven lines. With the new check the message has one entry starting with Members and another starting with JointLoads, the latter showing "2:2/1=5" against "2:2/1=50".

The final check is as strict as the present one. Two seven-line strings are equal when all seven lines are equal, and that is what an empty list of differences says. I use Assert.True with a message rather than comparing the list with an empty string, because a string comparison may shorten long values in its report, and the full texts are the reason for doing this. The search for the joint load narrows to the joint load text, which is where that record comes from.

Before the export I also require every kind to be non-empty. The import message in the same test expects 4 joints, 2 members and 2 load cases, and the joint load is asserted already, so most kinds are known to have content. Sections and materials follow from the members having W8X31 and A992 in the expected records. The distributed load is the one this really guards, and the steps that build the model probably place it on the beam as intended.

The import tests gain the most from cheap lookups. The welded-section test reads a file in metres with a member 6 long, yet it only looks at the section text. A reader that forgot the unit and produced "2:6,0,0" would pass today. With the joints checked as "1:0,0,0 2:6000,0,0" it fails. The double-angle test has the same hole: its joints should be "1:0,0,0 2:4000,3000,0", with the file's vertical z turned into the model's y, as in the neighbouring frame tests.

For the members of those two files I check only the start, "1:1-2/1/", which covers the id, both ends and the section number. I leave the roll open there. The roll of a sloping brace is a convention of the reader that those tests are not about, and the frame tests already pin rolls for a column and a beam. Fixing a value I have not confirmed would add noise rather than protection.

None of the four small files describes loads, so each import should leave load cases, joint loads and distributed loads empty. Two of the tests already expect a message with 0 load cases, but a message is not the model arrays. A small shared check asks for the three kinds and expects an empty text from each. This rests on a kind with no records joining to an empty string, which string.Join gives for an empty sequence. The import probably starts from a cleared model in every format.

The switch needs an arm for a value outside the enum, and I let it throw instead of returning an empty text, since an empty text now has a meaning in these tests. If someone adds an eighth kind and forgets its expression, the round trip walks into that arm and fails at once. The enum values are listed through System.Enum with its full name, so no new using is needed and no type name from System can clash with one from UnityEngine.

@@ -30,21 +30,32 @@
     /// </summary>
     static string R(float x) => (Mathf.Round(x * 10) / 10 + 0f).ToString(CultureInfo.InvariantCulture);
     // what the formats carry: joints, members (ends, section, material, roll), sections, materials, load cases and loads
-    static string Snapshot()
+    enum Part { Joints, Members, Sections, Materials, Cases, JointLoads, DistLoads }
+    static readonly Part[] Parts = (Part[])System.Enum.GetValues(typeof(Part));
+
+    /// <summary>
+    /// One part of the model as text, its records in array order with a space between them. A part
+    /// with no records gives "".
+    /// </summary>
+    static string Snapshot(Part part)
     {
         View v = V;
-        // Seven lines joined by newlines: joints, members, sections, materials, load cases, joint
-        // loads and distributed loads, in that order. The tests pick one by index, for example
-        // Split('\n')[2] for the sections.
-        return string.Join("\n",
-            string.Join(" ", Enumerable.Range(0, v.NJoints).Select(i => v.JtID[i] + ":" + R(v.JX[i]) + "," + R(v.JY[i]) + "," + R(v.JZ[i]))),
-            string.Join(" ", Enumerable.Range(0, v.NMembers).Select(i => v.MemID[i] + ":" + v.LJoint[i] + "-" + v.RJoint[i] + "/" + v.MSection[i] + "/" + R(v.MAngle[i]))),
-            string.Join(" ", Enumerable.Range(0, v.NSections).Select(s => v.SType[s] + "," + v.SShape[s] + "," + v.SNation[s] + "," + v.MatType[s] + "," + R(v.ds[s].Value))),
-            string.Join(" ", Enumerable.Range(0, v.NMats).Select(m => v.MatTag[m] + "," + R(v.Fy[m]) + "," + R(v.Es[m]) + "," + R(v.u[m]) + "," + R(v.uw[m]))),
-            string.Join(" ", Enumerable.Range(0, v.NBLCs).Select(c => v.BLCTag[c])),
-            string.Join(" ", Enumerable.Range(0, v.NJLoads).Select(i => v.JLBLC[i] + ":" + v.JLJoint[i] + "/" + v.JLDirect[i] + "=" + R(v.JLValue[i]))),
-            string.Join(" ", Enumerable.Range(0, v.NDLoads).Select(i => v.DLBLC[i] + ":" + v.DLMember[i] + "/" + v.DLDirect[i] + "=" + R(v.DLValue1[i]) + "," + R(v.DLValue2[i]) + "@" + R(v.DLDist1[i]) + "-" + R(v.DLDist2[i]))));
-    }
+        return part switch
+        {
+            Part.Joints => string.Join(" ", Enumerable.Range(0, v.NJoints).Select(i => v.JtID[i] + ":" + R(v.JX[i]) + "," + R(v.JY[i]) + "," + R(v.JZ[i]))),
+            Part.Members => string.Join(" ", Enumerable.Range(0, v.NMembers).Select(i => v.MemID[i] + ":" + v.LJoint[i] + "-" + v.RJoint[i] + "/" + v.MSection[i] + "/" + R(v.MAngle[i]))),
+            Part.Sections => string.Join(" ", Enumerable.Range(0, v.NSections).Select(s => v.SType[s] + "," + v.SShape[s] + "," + v.SNation[s] + "," + v.MatType[s] + "," + R(v.ds[s].Value))),
+            Part.Materials => string.Join(" ", Enumerable.Range(0, v.NMats).Select(m => v.MatTag[m] + "," + R(v.Fy[m]) + "," + R(v.Es[m]) + "," + R(v.u[m]) + "," + R(v.uw[m]))),
+            Part.Cases => string.Join(" ", Enumerable.Range(0, v.NBLCs).Select(c => v.BLCTag[c])),
+            Part.JointLoads => string.Join(" ", Enumerable.Range(0, v.NJLoads).Select(i => v.JLBLC[i] + ":" + v.JLJoint[i] + "/" + v.JLDirect[i] + "=" + R(v.JLValue[i]))),
+            Part.DistLoads => string.Join(" ", Enumerable.Range(0, v.NDLoads).Select(i => v.DLBLC[i] + ":" + v.DLMember[i] + "/" + v.DLDirect[i] + "=" + R(v.DLValue1[i]) + "," + R(v.DLValue2[i]) + "@" + R(v.DLDist1[i]) + "-" + R(v.DLDist2[i]))),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(part)),
+        };
+    }
+
+    // for files that describe no loads: the import leaves no load cases and no loads in the model
+    static void NoLoads() =>
+        Assert.All(new[] { Part.Cases, Part.JointLoads, Part.DistLoads }, p => Assert.Equal("", Snapshot(p)));
 
     // exports in the chosen format, checks the message and returns the file's lines
     string[] Export(int format, string file, string what)
@@ -69,19 +80,25 @@
     void RoundTrip(int format, int type, string file, string what, params string[] records)
     {
         Do(Model);
-        string before = Snapshot();
+        Dictionary<Part, string> before = Parts.ToDictionary(p => p, p => Snapshot(p));
+        // The model has records in every part; a part empty from the start would prove nothing by
+        // coming back empty.
+        Assert.All(Parts, p => Assert.NotEqual("", before[p]));
         // "2:2/1=5" means case 2 (DEAD), joint 2, direction 1, value 5: the joint load of the
         // model is there before export.
-        Assert.Contains("2:2/1=5", before);
+        Assert.Contains("2:2/1=5", before[Part.JointLoads]);
         string[] lines = Export(format, file, what);
         // Each record must match one whole line of the file, not just part of one.
         foreach (string r in records) Assert.Contains(r, lines);
         Import(type, file);
         Assert.Empty(PlayerLoop.errors);
         Assert.Equal("4 joints, 2 members and 2 load cases are imported", Message);
-        // An equal snapshot means the export and import lost nothing that Snapshot shows,
-        // including the -90 written for the members' 90-degree angle.
-        Assert.Equal(before, Snapshot());
+        // Every part that came back different is listed with both texts. An empty list means the
+        // export and import lost nothing that Snapshot shows, including the -90 written for the
+        // members' 90-degree angle.
+        string[] changed = Parts.Where(p => Snapshot(p) != before[p])
+            .Select(p => p + " was \"" + before[p] + "\", now \"" + Snapshot(p) + "\"").ToArray();
+        Assert.True(changed.Length == 0, string.Join("\n", changed));
         Assert.NotNull(GameObject.Find("M-2"));
     }
 
@@ -116,7 +133,11 @@
             "MEMBER INCIDENCES", "1 1 2;", "MEMBER PROPERTY CANADIAN", "1 TABLE ST WW1000X220", "FINISH"));
         Import(0, "frame.std");
         Assert.Empty(PlayerLoop.errors);
-        Assert.Equal("W,WWF1000X223,C,1,1000", Snapshot().Split('\n')[2]);
+        Assert.Equal("W,WWF1000X223,C,1,1000", Snapshot(Part.Sections));
+        // The 6 metres of the file become 6000 mm, and the member runs between the two joints.
+        Assert.Equal("1:0,0,0 2:6000,0,0", Snapshot(Part.Joints));
+        Assert.StartsWith("1:1-2/1/", Snapshot(Part.Members));
+        NoLoads();
     }
 
     [Fact]
@@ -200,14 +221,14 @@
         // The column top and the beam start are the same point, so they share one joint: 3 joints
         // for 2 members.
         Assert.Equal("3 joints, 2 members and 0 load cases are imported", Message);
-        string[] s = Snapshot().Split('\n');
         // IFC z becomes model y: (0,0,3000) gives 0,3000,0 and (4000,0,3000) gives 4000,3000,0.
-        Assert.Equal("1:0,0,0 2:0,3000,0 3:4000,3000,0", s[0]);
-        Assert.Matches("^1:1-2/1/-?180 2:2-3/1/0$", s[1]);     // the column's web along IFC y (model z), the beam's web up
+        Assert.Equal("1:0,0,0 2:0,3000,0 3:4000,3000,0", Snapshot(Part.Joints));
+        Assert.Matches("^1:1-2/1/-?180 2:2-3/1/0$", Snapshot(Part.Members));     // the column's web along IFC y (model z), the beam's web up
         // The depth 203.2 comes from the W8X31 row that the name matched, not the 203 written in
         // the file.
-        Assert.Equal("W,W8X31,A,1,203.2", s[2]);
-        Assert.StartsWith("A992,", s[3]);
+        Assert.Equal("W,W8X31,A,1,203.2", Snapshot(Part.Sections));
+        Assert.StartsWith("A992,", Snapshot(Part.Materials));
+        NoLoads();
         Assert.NotNull(GameObject.Find("M-1"));
     }
 
@@ -226,11 +247,11 @@
         Import(4, "frame.stp");
         Assert.Empty(PlayerLoop.errors);
         Assert.Equal("3 joints, 2 members and 0 load cases are imported", Message);
-        string[] s = Snapshot().Split('\n');
-        Assert.Equal("1:0,0,0 2:0,3000,0 3:4000,3000,0", s[0]);
+        Assert.Equal("1:0,0,0 2:0,3000,0 3:4000,3000,0", Snapshot(Part.Joints));
         // Both members come in with angle 0, and both use section 1.
-        Assert.Equal("1:1-2/1/0 2:2-3/1/0", s[1]);
-        Assert.Equal("W,W8X31,A,1,203.2", s[2]);
+        Assert.Equal("1:1-2/1/0 2:2-3/1/0", Snapshot(Part.Members));
+        Assert.Equal("W,W8X31,A,1,203.2", Snapshot(Part.Sections));
+        NoLoads();
         Assert.NotNull(GameObject.Find("M-2"));
     }
 
@@ -245,7 +266,11 @@
         Import(4, "brace.stp");
         Assert.Empty(PlayerLoop.errors);
         // The name 2L63X5 is matched to the row 2L63X63X5, with depth 63.
-        Assert.Equal("2L,2L63X63X5,H,1,63", Snapshot().Split('\n')[2]);
+        Assert.Equal("2L,2L63X63X5,H,1,63", Snapshot(Part.Sections));
+        // The brace runs from the origin to 4000 along x and 3000 up, the file's z being model y.
+        Assert.Equal("1:0,0,0 2:4000,3000,0", Snapshot(Part.Joints));
+        Assert.StartsWith("1:1-2/1/", Snapshot(Part.Members));
+        NoLoads();
     }
 
     [Fact]
